When a divide prop fires, the game spawns two clone balls that start at the same point as the main ball and travel in exactly the same direction. The two clones therefore lie on top of each other and behave like one ball until something separates them, which makes the prop look broken. Designers also cannot change how many clones a divide produces.

Divide clones should fan out evenly around the current divide direction. The number of clones and the width of the fan should be adjustable in the inspector. The default should stay two clones, now visibly apart.

Today `OnDivide` handles the divide case with two hard-coded pairs of calls. When the local player divides, it calls `InitCloneBall(-GameDefine.initDirecttion)` twice. Otherwise it calls `InitCloneBall(GameDefine.initDirecttion)` twice. `InitCloneBall` always passes `new Vector3(0, 1, 0)` as the position. So both clones from one divide get the same start point and the same direction vector, (1, 5) or (-1, -5). Two balls with identical initial state follow identical paths. Until a collision treats them differently, the player sees one ball where the prop promised two. Nothing separates them at spawn time.

The cause is that the spread is not modelled at all. The direction is chosen once per branch and reused for every clone, and the count is fixed by how many lines were written. Fixing only the overlap, for example by hard-coding a second direction, would leave the count fixed and add a third magic vector. I would rather make both values data. I will add two public fields, `cloneBallCount` (default 2) and `cloneSpreadAngle` (default 30 degrees), next to the other inspector-facing fields such as `ballPrefab` and the avatar sprites. That is where a designer would look for them in the scene's GameController.

I considered spawning clones at the main ball's current position instead of at (0, 1, 0). That would also break the overlap with the main ball. But it does nothing about the overlap of the clones with each other, which is the visible problem, and it changes where balls appear on both clients. Keeping the spawn point and fanning the directions is the smaller and more predictable change. The comment in `InitCloneBall` about clones starting from the main ball's start point stays true.

The fan is computed by rotating the base direction. For `count` clones with `count > 1`, clone `i` gets the angle `-spread/2 + spread * i / (count - 1)`. The clones are spaced evenly and centred on the base direction. With one clone, or none, the base direction is returned unchanged, which also avoids dividing by zero. I do the rotation with `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad` directly on the two components rather than through a quaternion. That keeps everything in `Vector2` and makes the formula readable: x' = x·cos − y·sin and y' = x·sin + y·cos. Rotation preserves length, so whatever speed `HoodleController` derives from `initDirecttion` is probably unaffected.

Take the remote side's divide with defaults. The base direction is (-1, -5) and the spread is 30, so the two clones get -15° and +15°. With cos 15° ≈ 0.9659 and sin 15° ≈ 0.2588, the first becomes about (-2.260, -4.571) and the second about (0.328, -5.088). Both have length about 5.099, the same as (-1, -5). Under the present lines both clones would receive (-1, -5) exactly. For the local player's divide the base is (1, 5), and the fan mirrors: about (2.260, 4.571) and (-0.328, 5.088). With `cloneBallCount` at 3 the angles are -15, 0 and +15, so the middle clone runs along the base direction.

`OnDivide` then collapses to choosing the base direction with `isSelf ? -GameDefine.initDirecttion : GameDefine.initDirecttion` and handing it to a helper. That helper loops `cloneBallCount` times and calls `InitCloneBall` with the rotated direction. I keep the existing comment about the reversed direction and reword it to say the clones fan out around it. The merge branch, which removes every non-main ball, is untouched. It already iterates over a copy of the keys and removes every non-main controller, so it handles any number of clones.

Bad values need handling. A negative count makes no sense, so the spawning helper uses `Mathf.Max(0, cloneBallCount)`. A count of 0 then means a divide spawns nothing, rather than throwing or looping oddly. The spread is clamped to 0–180 degrees inside the direction helper. Beyond 180 degrees, the outer clones would head back toward the side the base direction points away from. At 360 degrees the first and last clone would coincide again, which reintroduces the bug. A spread of 0 reproduces today's behaviour exactly, with every clone on the base direction, so a designer can opt back out.

I also want the inspector to show the effective values. I add an `OnValidate` in the Unity lifecycle region that clamps `cloneBallCount` to at least 0 and `cloneSpreadAngle` to 0–180. `OnValidate` only runs for editor edits, so the runtime clamps in the helpers remain the real guarantee. The editor hook just stops the serialized values from disagreeing with what the game uses. That is why the clamping appears in both places rather than only one.

Ids need a look. `CreateBall` takes `maxBallId` and increments it per ball, and `Add` on `hoodleControllerDict` throws on a duplicate key. More clones per divide just consume more ids in sequence. Uniqueness still holds because nothing resets `maxBallId` except the round reset, and the loop goes through `InitCloneBall` → `InitBall` → `CreateBall` like before. Each clone still gets the four hit and kill event hookups and still sets `beginSynBallPos`. The comment in `CreateBall` that says a divide adds ids 1 and 2, then 3 and 4, is only right for the default count. I will reword it to say each divide takes `cloneBallCount` consecutive ids.

The file's header comment says a prop divide "spawns two clone balls". With a configurable count and a fan, that is no longer accurate, so it gets a small correction. These are the only comments the change makes false. The one about `OnDivide` running directly without `Loom` still holds, because the new helpers run synchronously inside `OnDivide` on the same thread.

The network side needs a note. `SendSynHoodlePos` sends every record in `ballList`, so more clones simply mean more entries per sync message. The message format itself does not change. The divide is simulated on both clients, so both clients' values should match. They probably do, because the fields are serialized into the same scene in one build. I will not move these settings into the remote config tables. That would require a new column in a table the server side may rely on, and the task is a local gameplay tuning option.

Callers elsewhere in the program are unaffected. `competitorRemainGridList` and `EventConfigInited` keep their names and behaviour. Every existing public member keeps its signature, and the two new fields only add inspector surface. The only behaviour a caller would notice is the changed ball directions after a divide, plus the changed number of balls if someone edits the count.

A test should pin down the direction helper. With count 1 it must return the base vector unchanged. With count 2 and spread 30 it must give the -15° and +15° rotations of (-1, -5), to the values above within a small tolerance. Any output must keep the input's length. A spread of 0 must return the base direction for every index. A spread above 180 must behave exactly like 180. For the spawning path, a test should check that a divide with count N adds exactly N entries to both `hoodleControllerDict` and `ballList` with consecutive ids, and that count 0 adds none. Finally, a merge afterwards must leave only the main ball.

@@ -3,7 +3,8 @@
  * tables, wires network and input handlers, and on a create-battle message splits the attacker and
  * defender maps into self and competitor grids according to the local player's role. After a short
  * delay it hands those grids to MapController. When the battle starts it spawns the main ball, and
- * a prop divide either spawns two clone balls or removes every non-main ball. Ball state is held
+ * a prop divide either spawns a fan of clone balls (cloneBallCount of them, spread over
+ * cloneSpreadAngle degrees) or removes every non-main ball. Ball state is held
  * twice: as network Ball records in ballList and as scene controllers in hoodleControllerDict
  * under the same id. While the local player is a human attacker, Update sends every ball's
  * position each frame.
@@ -93,6 +94,17 @@
     public Sprite maleAvatar;
     public Sprite femaleAvatar;
     /// <summary>
+    /// How many clone balls one divide spawns. Values below 0 are treated as 0, so a divide then
+    /// spawns nothing.
+    /// </summary>
+    public int cloneBallCount = 2;
+    /// <summary>
+    /// Total angle in degrees that the clones of one divide are spread over, centred on the
+    /// divide's base direction and clamped to 0..180. At 0 every clone moves along the base
+    /// direction.
+    /// </summary>
+    public float cloneSpreadAngle = 30f;
+    /// <summary>
     /// Holds the same Ball objects that the controllers reference through their ball field, which
     /// lets OnDivide remove a record by reference.
     /// </summary>
@@ -143,6 +155,18 @@
         // the network shuts down.
         network.NetworkConnectedEvent -= SendAutoLogin;
         Singleton<UNetwork>.Instance.Exit();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector edits within the range the clone helpers actually use; the helpers clamp
+        // again at runtime, since OnValidate only runs in the editor.
+        if (cloneBallCount < 0)
+        {
+            cloneBallCount = 0;
+        }
+
+        cloneSpreadAngle = Mathf.Clamp(cloneSpreadAngle, 0f, 180f);
     }
 
     #endregion
@@ -481,6 +505,43 @@
     }
 
     /// <summary>
+    /// 分身时按扇形生成多个新球
+    /// </summary>
+    /// <param name="baseDirect">扇形中心方向</param>
+    private void SpawnCloneBalls(Vector2 baseDirect)
+    {
+        int count = Mathf.Max(0, cloneBallCount);
+        for (int i = 0; i < count; i++)
+        {
+            InitCloneBall(GetCloneDirection(baseDirect, i, count));
+        }
+    }
+
+    /// <summary>
+    /// 计算第 index 个分身球的运动方向
+    /// </summary>
+    /// <param name="baseDirect">扇形中心方向</param>
+    /// <param name="index">分身序号</param>
+    /// <param name="count">分身总数</param>
+    private Vector2 GetCloneDirection(Vector2 baseDirect, int index, int count)
+    {
+        // A single clone keeps the base direction, which also avoids dividing by zero below.
+        if (count <= 1)
+        {
+            return baseDirect;
+        }
+
+        // Clones are spaced evenly from -spread/2 to +spread/2. With two clones and a spread of 30
+        // they get -15 and +15 degrees. The rotation keeps the vector's length.
+        float spread = Mathf.Clamp(cloneSpreadAngle, 0f, 180f);
+        float angle = -spread * 0.5f + spread * index / (count - 1);
+        float rad = angle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(baseDirect.x * cos - baseDirect.y * sin, baseDirect.x * sin + baseDirect.y * cos);
+    }
+
+    /// <summary>
     /// 初始化新球
     /// </summary>
     /// <param name="pos">初始位置</param>
@@ -547,8 +608,9 @@
         // Puts the ball on layer 9, the Ball value of ObjectLayer.
         newBallTr.gameObject.layer = (int) GameDefine.ObjectLayer.Ball;
         Ball newBall = new Ball();
-        // Ids follow creation order. The main ball gets 0 and a divide adds 1 and 2; after those
-        // are removed, the next divide adds 3 and 4.
+        // Ids follow creation order. The main ball gets 0 and each divide takes cloneBallCount
+        // consecutive ids; with the default two clones a divide adds 1 and 2, and after those are
+        // removed, the next divide adds 3 and 4.
         newBall.Id = maxBallId;
         newBallTr.name = string.Format("Hoodle{0}", newBall.Id);
         newBall.Pos = new Position();
@@ -574,19 +636,10 @@
     {
         if (isDivide)
         {
-            if (isSelf)
-            {
-                // When the local player triggers the divide, both clones move along the reversed
-                // direction, (1, 5) instead of (-1, -5).
-                InitCloneBall(-GameDefine.initDirecttion);
-                InitCloneBall(-GameDefine.initDirecttion);
-            }
-            else
-            {
-                InitCloneBall(GameDefine.initDirecttion);
-                InitCloneBall(GameDefine.initDirecttion);
-
-            }
+            // When the local player triggers the divide, the clones fan out around the reversed
+            // direction, (1, 5) instead of (-1, -5).
+            Vector2 baseDirect = isSelf ? -GameDefine.initDirecttion : GameDefine.initDirecttion;
+            SpawnCloneBalls(baseDirect);
         }
         else
         {
